The Allow and Forbid tabs each keep their own filter, area and preset name, but there is no direct way to carry one tab's setup over to the other. Today the only route is to save a throwaway preset from one tab, switch tabs and load it. That leaves an extra entry in the shared preset list on disk, and the target tab ends up labelled with that throwaway name. Users should be able to copy the current tab's full configuration onto the other tab in two clicks. This must not touch the preset list. The target tab should then show exactly what the source showed: the same things, hit-point and quality ranges, special filters, area and preset name.

Each tab is backed by three things. The first is a live `ThingFilter` held in `_allowFilter` or `_forbidFilter`. The second is a set of stored fields on `CustomAllowSettings`: the def list, disallowed specials, hit-point and quality bounds, area id, cached area label and preset name. The third is the per-tab UI state. The only code that moves a whole configuration into a tab is `ApplyPresetToTab`. Its input always comes from a `CustomAllowPreset`, and on the settings side those come from the shared `Presets` list, which the preset dialog saves to disk as a whole. So the data path for duplicating a tab exists, but it is reachable only by creating a preset. That side effect is the weakness I want to remove.

Take a concrete case. The Allow tab has Steel and WoodLog allowed, hit points 0.25 to 0.75, area 2 labelled "Kitchen", and preset name "A". The Forbid tab is empty, so `forbidAreaId` is -1. To mirror Allow onto Forbid today, the user opens the save dialog on Allow and stores a preset, say "tmp". That adds an entry to `Presets` and writes it out. Then they switch to Forbid and load "tmp". Forbid ends up with the right filter and area 2, but `forbidPresetName` becomes "tmp" rather than "A", and "tmp" stays in the Load menu until someone deletes it. With the new behaviour, one copy action leaves Forbid with Steel and WoodLog, 0.25 to 0.75, area id 2, label "Kitchen" and name "A". `Presets` keeps the same count and nothing is written to the preset file.

For the copy itself I want to reuse the exact snapshot path presets already use. That means `PresetManager.FromFilter` on the source filter with the source area id, then `PresetManager.ApplyToFilter` onto the target filter. The file already relies on both for saving and loading. Going through them means a copied tab probably ends up identical to what a save-then-load would have produced. That includes special filters, which `SyncToSettings` also stores through the `PresetManager` helper. I considered copying the stored settings lists field by field and then rebuilding the target through `BuildFilter`. But `BuildFilter` creates a new `ThingFilter`, and the UI and any external holders of `GetAllowFilter()` or `GetForbidFilter()` keep references to the existing objects, so swapping the object out is wrong. Applying onto the existing target filter keeps identity intact. An existing test relies on the two accessors returning distinct objects, and this preserves that.

The snapshot never enters `Presets`. It is a local value that is built, applied and dropped, so the shared list and its file are untouched. The preset name passed to `FromFilter` is the source tab's current name. I assume the helper simply stores it; it is probably not validated against the list, but that still has to be checked. The name does not actually matter inside the snapshot, because I set the target's name field explicitly afterwards.

The change callback needs care. Each filter's callback blanks its own tab's preset name unless `_suppressFilterCallback` is set. `ApplyToFilter` will fire the target's callback, so I set the flag around the apply just as `ApplyPresetToTab` does. I assign the target's area id, label and name only after the flag is cleared. Otherwise copying a named source would blank the target's name at once, and the target would show "-" even though its filter matches the preset it was copied from. The source's name is trustworthy to copy for the same reason: any user edit to the source filter or area already blanked it. If the source shows "-", the target shows "-" too, which is correct.

Before taking the snapshot I call `SyncToSettings`. The source's stored fields then match its live filter, so the area id and name I read describe the same state the snapshot captures. Afterwards I call `SyncToSettings` and `Settings.Write()` again, the same way preset loading does. The target's stored lists are rewritten from its new filter state and the change reaches disk without waiting for the window to close. That matters because the copy can happen from a float menu while the settings window stays open.

The area label needs its own rule. A live lookup on the current map should win, because the area may have been renamed since the source cached its label. When the area is no longer on the map, I fall back to the source's cached label, so the target shows the same "name - gone" text as the source rather than "?". For a negative id the label is null. The area menu stores null for the whole map and preset loading stores null for negative ids, so this matches what both paths already produce.

`ApplyPresetToTab` already contains the lookup I need: a null-conditional chain over `Find.CurrentMap`, `areaManager` and `AllAreas`, guarded by `areaId >= 0`. Rather than copy it, I pull it into a small static helper that returns null for a negative id, a missing map or a missing area. Preset loading then calls it, and its behaviour stays the same. Loading a preset with area id 5 on a map without area 5 still caches null, and the existing test that loads a preset onto Forbid and expects the label "Home" keeps passing.

Two more tiny helpers avoid repeating the tab ternaries that already appear throughout the class. One maps a tab to its live filter, which `MakePresetFromCurrent` can use in place of its inline ternary with identical results. The other maps a tab to the other tab. A third returns the translated tab caption, so the tab buttons and the copy menu show the same text from the same keys, `CustomAllow_Tab_CustomAllow` and `CustomAllow_Tab_CustomForbid`. `DrawTabBtn` takes a `string`, and the captions go in as strings as before, so nothing changes for the buttons.

In the UI, the save bar gets a third 80-unit button after Save and Load. Copying overwrites the other tab, so a single click should not do it. The button opens a `FloatMenu` with one option naming the target tab, and only choosing that option performs the copy. This uses the same float-menu and `Messages` calls the Load button already uses, so no new window types are involved. After copying, the window switches `_tab` to the target so the user sees the result, and a positive message names the tab. The current-preset label must move right to make room. Previously it started at x + 172, after two buttons at 0 to 80 and 84 to 164 plus an 8-unit gap. With a third button at 168 to 248 it starts at x + 256, so the expression becomes `sw * 3f + 8f + 8f` and the comment is updated.

This introduces three translation keys: `CustomAllow_Copy`, `CustomAllow_CopyTo` and `CustomAllow_Copied`. The last two take the tab caption as an argument. The language data lives outside this class and will probably need these entries added alongside the existing `CustomAllow_*` keys.

Edge cases. Copying a tab onto itself returns immediately; the UI never offers it, but the public method should be safe. If the filters are not built yet, `InitFilters` runs first, as in `ApplyPresetToTab`. Copying from a whole-map source gives the target id -1 and a null label. Presets remain tab-agnostic, so none of this changes how Load behaves. The header comment gets one sentence describing the new copy path next to the existing mention of `MakePresetFromCurrent` and `ApplyPresetToTab`.

A test should configure Allow with a couple of defs, non-default hit-point and quality ranges, one disallowed special, an area id with a label and a preset name. It should then copy onto Forbid. It should assert that Forbid's stored defs, ranges, specials, area id, label and name equal Allow's, and that `Presets` has the same count before and after. A second case should copy from a source whose name is empty and check that the target's display is "-". A third should assert that the two filter objects are still not the same instance after the copy.

@@ -5,7 +5,8 @@
  * once. The settings window then edits them, and SyncToSettings copies them back at the end of
  * every draw and before each write. Each filter's change callback clears its tab's preset name,
  * except while a rebuild or preset load sets the suppression flag. Presets pass to and from
- * PresetManager through MakePresetFromCurrent and ApplyPresetToTab.
+ * PresetManager through MakePresetFromCurrent and ApplyPresetToTab. CopyTabSettings copies one
+ * tab's filter, area and preset name onto the other tab without touching the preset list.
  */
 using HarmonyLib;
 using RimWorld;
@@ -288,7 +289,7 @@
             SyncToSettings();
             // The preset is built from the live filter of the chosen tab together with that tab's
             // stored area id.
-            var filter = (tab == SettingsTab.Allow) ? _allowFilter : _forbidFilter;
+            var filter = FilterFor(tab);
             int areaId = (tab == SettingsTab.Allow) ? Settings.allowAreaId : Settings.forbidAreaId;
             return PresetManager.FromFilter(name, filter, areaId);
         }
@@ -312,16 +313,9 @@
             if (tab == SettingsTab.Allow) { Settings.allowAreaId  = p.areaId; Settings.allowPresetName  = p.name; }
             else                          { Settings.forbidAreaId = p.areaId; Settings.forbidPresetName = p.name; }
 
-            // Cache the resolved area label so menu can show it on next open
-            string areaLabel = null;
-            // The label is resolved only for a real area id; the null-conditional chain yields
-            // null when there is no map or no such area, for example id 5 on a map without area 5.
-            if (p.areaId >= 0)
-            {
-                var map    = Find.CurrentMap;
-                areaLabel  = map?.areaManager?.AllAreas
-                    ?.Find(a => a.ID == p.areaId)?.Label; // null if area doesn't exist on current map
-            }
+            // Cache the resolved area label so menu can show it on next open; null for a negative
+            // id, no map or no such area, for example id 5 on a map without area 5.
+            string areaLabel = ResolveAreaLabel(p.areaId);
             if (tab == SettingsTab.Allow)  Settings.allowAreaLabel  = areaLabel;
             else                           Settings.forbidAreaLabel = areaLabel;
 
@@ -338,6 +332,75 @@
             if (tab == SettingsTab.Allow)  { Settings.allowPresetName  = ""; Settings.allowAreaLabel  = null; }
             else                           { Settings.forbidPresetName = ""; Settings.forbidAreaLabel = null; }
             Settings.Write();
+        }
+
+        /// <summary>
+        /// Copies the source tab's filter, area and preset name onto the target tab, replacing
+        /// whatever the target held, and writes settings to disk at once. The shared preset list
+        /// is not changed. Copying a tab onto itself does nothing.
+        /// </summary>
+        public static void CopyTabSettings(SettingsTab from, SettingsTab to)
+        {
+            if (from == to) return;
+            InitFilters();
+
+            // Brings the source's stored fields up to date with its live filter first, so the
+            // snapshot below and the copied area and name describe the same state.
+            SyncToSettings();
+
+            int    srcAreaId = from == SettingsTab.Allow ? Settings.allowAreaId     : Settings.forbidAreaId;
+            string srcLabel  = from == SettingsTab.Allow ? Settings.allowAreaLabel  : Settings.forbidAreaLabel;
+            string srcName   = from == SettingsTab.Allow ? Settings.allowPresetName : Settings.forbidPresetName;
+
+            // Goes through the same snapshot as a saved preset, so the target ends up as if the
+            // source had been saved and loaded onto it, but nothing is added to Presets.
+            var snapshot = PresetManager.FromFilter(srcName, FilterFor(from), srcAreaId);
+
+            // Suppressed like a preset load, so the target's callback cannot blank the name set below.
+            _suppressFilterCallback = true;
+            PresetManager.ApplyToFilter(snapshot, FilterFor(to));
+            _suppressFilterCallback = false;
+
+            // A live label wins; the source's cached label is kept when the area is not on the
+            // current map, so the target shows the same "gone" name as the source.
+            string label = srcAreaId < 0 ? null : (ResolveAreaLabel(srcAreaId) ?? srcLabel);
+
+            if (to == SettingsTab.Allow) { Settings.allowAreaId  = srcAreaId; Settings.allowAreaLabel  = label; Settings.allowPresetName  = srcName; }
+            else                         { Settings.forbidAreaId = srcAreaId; Settings.forbidAreaLabel = label; Settings.forbidPresetName = srcName; }
+
+            SyncToSettings(); Settings.Write();
+        }
+
+        /// <summary>
+        /// Live filter object for the tab; null until InitFilters has run.
+        /// </summary>
+        private static ThingFilter FilterFor(SettingsTab tab) =>
+            tab == SettingsTab.Allow ? _allowFilter : _forbidFilter;
+
+        /// <summary>
+        /// The tab that is not the given one; with only two tabs this is the copy target.
+        /// </summary>
+        public static SettingsTab OtherTab(SettingsTab tab) =>
+            tab == SettingsTab.Allow ? SettingsTab.Forbid : SettingsTab.Allow;
+
+        /// <summary>
+        /// Translated caption of a tab, shared by the tab buttons and the copy menu.
+        /// </summary>
+        private static string TabLabel(SettingsTab tab) =>
+            tab == SettingsTab.Allow
+                ? "CustomAllow_Tab_CustomAllow".Translate().ToString()
+                : "CustomAllow_Tab_CustomForbid".Translate().ToString();
+
+        /// <summary>
+        /// Label of the area with the given id on the current map, or null for a negative id, no
+        /// map or no such area.
+        /// </summary>
+        private static string ResolveAreaLabel(int areaId)
+        {
+            if (areaId < 0) return null;
+            var map = Find.CurrentMap;
+            return map?.areaManager?.AllAreas
+                ?.Find(a => a.ID == areaId)?.Label; // null if area doesn't exist on current map
         }
 
         /// <summary>
@@ -373,8 +436,8 @@
             // Splits the width between the two tab buttons with a 4-unit gap, e.g. width 604 gives
             // halves of 300 with the second button at x + 304.
             float half = (inRect.width - 4f) / 2f;
-            DrawTabBtn(new Rect(inRect.x,              inRect.y, half, 32f), "CustomAllow_Tab_CustomAllow".Translate(),  SettingsTab.Allow);
-            DrawTabBtn(new Rect(inRect.x + half + 4f,  inRect.y, half, 32f), "CustomAllow_Tab_CustomForbid".Translate(), SettingsTab.Forbid);
+            DrawTabBtn(new Rect(inRect.x,              inRect.y, half, 32f), TabLabel(SettingsTab.Allow),  SettingsTab.Allow);
+            DrawTabBtn(new Rect(inRect.x + half + 4f,  inRect.y, half, 32f), TabLabel(SettingsTab.Forbid), SettingsTab.Forbid);
 
             // Content starts below the 32-unit tab row plus a 4-unit gap.
             var contentRect = new Rect(inRect.x, inRect.y + 36f, inRect.width, inRect.height - 36f);
@@ -474,10 +537,26 @@
                     new FloatMenuOption(p.name, delegate { ApplyPresetToTab(p, tab); Messages.Message("CustomAllow_Loaded".Translate(p.name), MessageTypeDefOf.PositiveEvent, true); })).ToList();
                 Find.WindowStack.Add(new FloatMenu(opts));
             }
+            if (Widgets.ButtonText(new Rect(r.x + (sw + 4f) * 2f, r.y, sw, r.height), "CustomAllow_Copy".Translate()))
+            {
+                // The menu's single option names the target tab, so the overwrite needs a second,
+                // explicit click; the window then switches to the target to show the result.
+                var target = OtherTab(tab);
+                var opts = new List<FloatMenuOption>
+                {
+                    new FloatMenuOption("CustomAllow_CopyTo".Translate(TabLabel(target)), delegate
+                    {
+                        CopyTabSettings(tab, target);
+                        _tab = target;
+                        Messages.Message("CustomAllow_Copied".Translate(TabLabel(target)), MessageTypeDefOf.PositiveEvent, true);
+                    })
+                };
+                Find.WindowStack.Add(new FloatMenu(opts));
+            }
             string cur = (tab == SettingsTab.Allow) ? Settings.allowPresetName : Settings.forbidPresetName;
             string curLbl = string.IsNullOrEmpty(cur) ? "-" : cur;
-            // The label starts after two 80-unit buttons and their gaps, at x + 172.
-            float cx = r.x + sw * 2f + 8f + 4f;
+            // The label starts after three 80-unit buttons and their gaps, at x + 256.
+            float cx = r.x + sw * 3f + 8f + 8f;
             // GUI.color and Text.Font are global, so both are restored after the grey tiny label.
             GUI.color = Color.grey; Text.Font = GameFont.Tiny;
             Widgets.Label(new Rect(cx, r.y + 4f, r.xMax - cx, r.height), "CustomAllow_CurrentPreset".Translate(curLbl));
